The gather test taps every other berry bush, not just one, so whichever tap lands last decides where the healer goes. It never checks that the healer actually goes to a second bush and clears it. The test should choose one bush, send the healer there and confirm that bush is gathered.

In the gather test, after the hunter is sent to the nearest berries, a loop walks over every `ResourceInfo` of `food_perishable` other than `berries` and calls `Player.Tap` on each. If the level has two or more other bushes, each is tapped in turn. The "Gather Food" command that follows then belongs to whichever bush was tapped last. No variable holds that bush, so nothing checks where the healer went. The ending check `berries == null && deadwood == null` covers only the hunter's bush and the wood. If the healer wandered off, or the command came from the Gather menu instead of a bush, the test cannot tell.

I want the test to match its comment: one resource's own command, and only idle members can be chosen. So I break out of the loop at the first other bush and keep it as `other`. I assert that it exists, and I assert that tapping it succeeds, because `Player.Tap` already returns whether the tap landed. After `Send(healer)`, `other.inUse` must be true, the same way `berries.inUse` is checked for the hunter. At the end, `other` must be gone along with `berries` and `deadwood`. I could have used `Nearest(healer, ...)` to choose the bush. But that picks by distance to the healer, not by which command was opened, and it could land on the bush the hunter already holds.

Edge cases: if the level has only one berry bush, the test now fails early at `Assert.NotNull(other)`. Today it would quietly fall through to "Gather Food", possibly from some other open menu. The check that the hunter's cell cannot be tapped stays as it is. The food total of 20 also stays. It already implies that two bushes' worth is brought back, and it now agrees with both bushes being destroyed.

Example: with three berry bushes A (nearest the hunter), B and C, the loop today taps B and then C, so the healer goes to C and nothing checks it. With the new lines only B is tapped. Then B is in use after Go, and after 40 seconds B is null along with A and the deadwood.

@@ -90,12 +90,16 @@
 			Send(hunter);
 			Assert.True(berries.inUse);
 
-			// the other berries' own command: the hunter is busy and cannot be chosen
+			// another berries' own command: the hunter is busy and cannot be chosen
+			ResourceInfo other = null;
 			foreach (ResourceInfo r in Object.FindObjectsOfType<ResourceInfo>()) {
 				if (r.IsTypeOfResourceMaterial(ResourceMaterial.food_perishable) && r != berries) {
-					Player.Tap(r.gameObject);
+					other = r;
+					break;
 				}
 			}
+			Assert.NotNull(other);
+			Assert.True(Player.Tap(other.gameObject));
 			Player.RunFrames(2);
 			Game.Tap("Gather Food");
 			Player.RunFrames(2);
@@ -105,6 +109,7 @@
 				}
 			}
 			Send(healer);
+			Assert.True(other.inUse);
 
 			Game.Tap("deadwood(Clone)");
 			Player.RunFrames(2);
@@ -117,7 +122,7 @@
 			Player.RunSeconds(40);
 			Assert.Equal(20, gm.GetMaterialsTotal(ResourceMaterial.food_perishable));
 			Assert.Equal(5, gm.GetMaterialsTotal(ResourceMaterial.wood));
-			Assert.True(berries == null && deadwood == null);
+			Assert.True(berries == null && other == null && deadwood == null);
 			Assert.True(hunter.HumanCanDoNewTask() && healer.HumanCanDoNewTask() && gatherer.HumanCanDoNewTask());
 		}
 	}
